Rewarded ads never report failure. Every screen registers a fail callback, but if the ad system is missing or throws when asked to play a video, nothing reaches that callback. Buttons and pages then wait forever instead of recovering. Such failures should reach the registered fail callback.

Every screen registers both a success and a fail handler through SetCallbacks. For example, the revive page passes DoRevive and OnAdFailed, and the store and level-end buttons do the same. In this class, though, OnRewardedAdFailed is only ever assigned or cleared, never invoked. ShowRewardedAd calls AdsManagerInfo.Instance.PlayAdsVideo with a success lambda and nothing else. If AdsManagerInfo.Instance is null, or PlayAdsVideo throws while starting the video, the exception escapes into the caller's button handler. The registered fail handler is skipped, so a revive page or store button that is waiting for an outcome never gets one.

The native failure path probably lives in AdsManagerInfo, and its call shape here only takes a success action and a name. I don't want to guess at an overload that may not exist. What I can handle from this class is the case where the attempt to start the ad fails. I'll wrap the PlayAdsVideo call in a try/catch. The catch logs a warning with the exception message and then calls a new static HandleShowFailure. HandleShowFailure mirrors HandleShowResult: it invokes OnRewardedAdFailed if it is set and does nothing otherwise. A missing instance throws a NullReferenceException inside the try, so one catch covers both the missing-manager case and the throwing case. I don't need a separate null check. HandleShowFailure is called inside the catch, after the try has ended, so an exception thrown by a caller's own fail handler is not swallowed or turned into a second failure.

The success path is unchanged. The lambda still calls HandleShowResult, the name "1" is still passed, and IsPlacementReady still reports true. With valid callbacks and a working AdsManagerInfo, ShowRewardedAd(AdPlacement.Revive) behaves as before. With AdsManagerInfo.Instance null, the call currently throws a NullReferenceException out of ShowRewardedAd, and OnAdFailed never runs. Afterwards a warning is logged, OnAdFailed runs once, and ShowRewardedAd returns normally. If no callbacks are registered, the failure is only logged.

A test should cover three cases. With no AdsManagerInfo, ShowRewardedAd must call the fail action exactly once and the success action never. With RemoveCallbacks applied, the same situation must not throw. On success, only the success action should run.

@@ -65,10 +65,18 @@
         Debug.Log("看视频获得奖励---------------------");
         // AdsManagerInfo stores this lambda and runs it when a video closes with the success flag.
         // The fixed name "1" takes its always-send branch, not the random-rate one.
-        AdsManagerInfo.Instance.PlayAdsVideo(() =>
+        try
         {
-            HandleShowResult();
-        }, "1");
+            AdsManagerInfo.Instance.PlayAdsVideo(() =>
+            {
+                HandleShowResult();
+            }, "1");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Rewarded ad couldn't be started: " + e.Message);
+            HandleShowFailure();
+        }
     }
 
     public static bool IsPlacementReady(AdPlacement placement)
@@ -121,6 +129,15 @@
     }
 
     /// <summary>
+    /// Reached when the rewarded ad can't be started; does nothing when no callback is registered.
+    /// </summary>
+    static void HandleShowFailure()
+    {
+        if (OnRewardedAdFailed != null)
+            OnRewardedAdFailed();
+    }
+
+    /// <summary>
     /// Maps each placement to its fixed key; values outside the enum log a warning and give an
     /// empty string.
     /// </summary>
